The tool can write a FIPS module configuration but has no way to check one that is already installed. If fips.dll is replaced or fipsmodule.cnf is damaged or missing, the only option is to generate the file again, which overwrites the evidence.

Add a `verify-fips-config` command, listed in the usage text, that checks the existing configuration against the installed module without writing to it. It should exit 0 with a clear confirmation when they match, and nonzero with an explanation when they do not or when no configuration exists. `generate-fips-config` must keep its output and exit codes.

The command table holds one entry, `generate-fips-config`, and its handler does one thing: it runs openssl.exe with `fipsinstall -out ... -module ...`. That writes fipsmodule.cnf in the resources folder, based on the fips.dll beside it. Nothing in the table answers the other natural question about those two files, which is whether the configuration now on disk still belongs to the module now on disk.

That question matters because the configuration is derived from the module. It records, among other things, an integrity value computed over fips.dll, so replacing the library without regenerating the file leaves a pair that no longer agrees. Someone who suspects this can today only run the generator. That may well repair the installation, but it replaces the file that would have shown what was wrong, and it says nothing about the state before it ran.

OpenSSL already has the check. `fipsinstall` accepts `-in` for an existing configuration, `-module` for the library and `-verify` to compare the two instead of writing output. The generator passes only `-out` and `-module`, so it relies on the defaults for section name, provider name and MAC settings. Verification can rely on the same defaults, and the two commands stay consistent without any extra options.

I could compare the files in C# instead, by parsing the configuration and recomputing the integrity value. That would duplicate knowledge of a file format and a MAC scheme that belong to OpenSSL, and it could drift from the openssl.exe that is actually installed. Asking the same executable that wrote the file is simpler and gives the more trustworthy answer.

The present handler mixes two concerns: the choice of options and wording for generation, and the mechanics of starting the process, setting `OPENSSL_CONF`, draining both streams and translating the exit code. Verification needs exactly the same mechanics. Copying the block would leave two process runners to keep in step, so I move the mechanics into `RunFipsInstall` and let each command supply its options and its three pieces of text. The local called `generateFipsConfigProcess` would then be misleading, so it becomes `fipsInstallProcess`.

The generator's output has to survive this unchanged, since an installer log may be read by people or scripts that know the wording. The three messages differ only in their leading phrase, so I pass those phrases in and keep the shared tails, `. Running command: `, `. Exit code: ` and the colon before the exception, in the runner. The wording is split but the assembled strings are the same.

Taking the resources folder as `C:\App\Resources\openvpn` for illustration, generation today builds the arguments `fipsinstall -out "C:\App\Resources\openvpn\fipsmodule.cnf" -module "C:\App\Resources\openvpn\fips.dll"`. Afterwards the runner joins `fipsinstall ` with the options from `GenerateFipsConfiguration` and arrives at the identical string. If openssl exits with 1, the message still begins `Failed to generate Fips configuration. Exit code: 1`, and the command still returns 1.

For the same folder, `verify-fips-config` has no entry in the present table, so there is no handler for it to reach. With the new entry it runs `fipsinstall -in "C:\App\Resources\openvpn\fipsmodule.cnf" -module "C:\App\Resources\openvpn\fips.dll" -verify`. An exit code of 1 from openssl produces `Fips module configuration failed verification. Exit code: 1`, followed by whatever openssl wrote to stderr, and the command returns that same 1.

Both paths now appear in two sets of options, and the configuration path also in the existence check and its message. I therefore give them names, `_fipsModuleConfigPath` and `_fipsModulePath`, next to the resources folder they are built from. Static fields initialise in the order they are written, so they have to come after `_openVpnResourcesFolder`; placed before it, they would be built from a null folder and yield only the bare file names with a leading backslash.

A missing configuration deserves its own answer. Left to openssl, it would come back as a file-opening error inside a longer stderr text, which reads like a fault in the tool when the generator may simply never have run. I check `File.Exists` first, print the expected path with a pointer to `generate-fips-config`, and return 1 without starting openssl. This needs `System.IO`. I do not add the same check for fips.dll, because its absence points to a broken installation, and openssl's own error is a reasonable explanation there.

Success also needs a line of its own. The runner prints stderr only when the exit code is nonzero, and openssl probably writes its verification verdict to stderr, so a passing check would otherwise end without saying so. I print the confirmation in `VerifyFipsConfiguration` after a zero result instead of printing stderr on success in the runner, since that would alter what the generator shows.

One point still has to be checked on a real installation. `OPENSSL_CONF` points at the openssl.cnf in the same folder, and that file probably refers to the FIPS configuration. A badly damaged fipsmodule.cnf might therefore make openssl fail while loading its settings, before it reaches the comparison. I expect the result to be a nonzero exit with stderr shown, which is still the right outcome, though the explanation would be worded differently. Keeping the variable set for both commands means verification runs in the same environment as generation.

A test should pin down four cases against a scratch installation: verification straight after generation returns 0 and prints the confirmation; verification with a different fips.dll returns nonzero and shows openssl's stderr; verification with no fipsmodule.cnf returns 1 and names the path; and fipsmodule.cnf is byte-for-byte the same before and after verification. A comparison of the generator's console output in its success and failure cases would guard the wording that now passes through the shared runner. The file's opening comment speaks of a single command, so it has to describe both.

@@ -1,12 +1,14 @@
 /*
  * A console tool that dispatches its first argument to a command in a fixed table and returns that
- * command's integer result as the process exit code. The single command runs openssl.exe
- * fipsinstall from the app's OpenVPN resources folder to write a FIPS module configuration,
- * printing progress and errors to the console.
+ * command's integer result as the process exit code. Both commands run openssl.exe fipsinstall
+ * from the app's OpenVPN resources folder: generate-fips-config writes a FIPS module
+ * configuration, and verify-fips-config checks the existing one against the installed module.
+ * Progress and errors are printed to the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace VELLAREN.WinInstallerWixActions
 {
@@ -14,6 +16,8 @@
     {
         static readonly string _appInstallationFolder = Environment.ExpandEnvironmentVariables(@"%ProgramW6432%") + @"\Amazon\BELLATIA VPN Client";
         static readonly string _openVpnResourcesFolder = _appInstallationFolder + @"\Resources\openvpn";
+        static readonly string _fipsModuleConfigPath = _openVpnResourcesFolder + @"\fipsmodule.cnf";
+        static readonly string _fipsModulePath = _openVpnResourcesFolder + @"\fips.dll";
 
         /// <summary>
         /// Keys are matched case-sensitively by the default string comparer; each value pairs the
@@ -23,6 +27,7 @@
             new Dictionary<string, (Func<int> Action, string HelpText)>
             {
                 { "generate-fips-config", (GenerateFipsConfiguration, "Generate FIPS configuration") },
+                { "verify-fips-config", (VerifyFipsConfiguration, "Verify existing FIPS configuration") },
             };
 
         static int Main(string[] args)
@@ -61,12 +66,56 @@
         {
             Console.WriteLine("Starting generate-fips-config");
 
-            using (var generateFipsConfigProcess = new Process
+            return RunFipsInstall(
+                $"-out \"{_fipsModuleConfigPath}\" -module \"{_fipsModulePath}\"",
+                "Creating Fips module configuration",
+                "Failed to generate Fips configuration",
+                "Unexpected error occurred while creating Fips module configuration");
+        }
+
+        /// <summary>
+        /// Checks the existing configuration against the installed module without writing to it.
+        /// Returns 0 when they match, 1 when there is no configuration to check, and otherwise the
+        /// nonzero result of RunFipsInstall.
+        /// </summary>
+        static int VerifyFipsConfiguration()
+        {
+            Console.WriteLine("Starting verify-fips-config");
+
+            if (!File.Exists(_fipsModuleConfigPath))
+            {
+                Console.WriteLine("No Fips module configuration found at " + _fipsModuleConfigPath + ". Run generate-fips-config to create it.");
+                return 1;
+            }
+
+            int exitCode = RunFipsInstall(
+                $"-in \"{_fipsModuleConfigPath}\" -module \"{_fipsModulePath}\" -verify",
+                "Verifying Fips module configuration",
+                "Fips module configuration failed verification",
+                "Unexpected error occurred while verifying Fips module configuration");
+
+            // RunFipsInstall discards stderr on success, so a passing check is confirmed here.
+            if (exitCode == 0)
+            {
+                Console.WriteLine("Fips module configuration matches the installed module.");
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs openssl.exe fipsinstall with the given options; the three texts open the progress,
+        /// failure and exception messages. Returns 0 on success, openssl's own nonzero exit code on
+        /// failure, or 1 when starting or reading the process throws.
+        /// </summary>
+        static int RunFipsInstall(string options, string progressText, string failureText, string exceptionText)
+        {
+            using (var fipsInstallProcess = new Process
             {
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = _openVpnResourcesFolder + @"\openssl.exe",
-                    Arguments = $"fipsinstall -out \"{_openVpnResourcesFolder}\\fipsmodule.cnf\" -module \"{_openVpnResourcesFolder}\\fips.dll\"",
+                    Arguments = "fipsinstall " + options,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
@@ -76,30 +125,30 @@
             {
                 try
                 {
-                    Console.WriteLine("Creating Fips module configuration. Running command: " + generateFipsConfigProcess.StartInfo.FileName + " " + generateFipsConfigProcess.StartInfo.Arguments);
+                    Console.WriteLine(progressText + ". Running command: " + fipsInstallProcess.StartInfo.FileName + " " + fipsInstallProcess.StartInfo.Arguments);
 
                     // OPENSSL_CONF must be set before Start because the child's environment is
                     // fixed at launch; it points openssl at the openssl.cnf in the same resources
                     // folder.
-                    generateFipsConfigProcess.StartInfo.EnvironmentVariables["OPENSSL_CONF"] = $"{_openVpnResourcesFolder}\\openssl.cnf";
+                    fipsInstallProcess.StartInfo.EnvironmentVariables["OPENSSL_CONF"] = $"{_openVpnResourcesFolder}\\openssl.cnf";
 
-                    generateFipsConfigProcess.Start();
+                    fipsInstallProcess.Start();
 
                     // Stdout is read to its end before stderr, and WaitForExit follows both reads,
                     // so these strings hold all output once the child has closed its streams.
-                    string stdout = generateFipsConfigProcess.StandardOutput.ReadToEnd();
-                    string stderr = generateFipsConfigProcess.StandardError.ReadToEnd();
+                    string stdout = fipsInstallProcess.StandardOutput.ReadToEnd();
+                    string stderr = fipsInstallProcess.StandardError.ReadToEnd();
 
-                    generateFipsConfigProcess.WaitForExit();
+                    fipsInstallProcess.WaitForExit();
 
                     if (!string.IsNullOrEmpty(stdout))
                     {
                         Console.WriteLine("openssl.exe stdout: " + stdout);
                     }
 
-                    if (generateFipsConfigProcess.ExitCode != 0)
+                    if (fipsInstallProcess.ExitCode != 0)
                     {
-                        string errorMessage = $"Failed to generate Fips configuration. Exit code: {generateFipsConfigProcess.ExitCode}";
+                        string errorMessage = $"{failureText}. Exit code: {fipsInstallProcess.ExitCode}";
                         // stderr is printed only on failure; on success it is discarded.
                         if (!string.IsNullOrEmpty(stderr))
                         {
@@ -107,12 +156,12 @@
                         }
                         Console.WriteLine(errorMessage);
 
-                        return generateFipsConfigProcess.ExitCode;
+                        return fipsInstallProcess.ExitCode;
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"Unexpected error occurred while creating Fips module configuration: {e}");
+                    Console.WriteLine($"{exceptionText}: {e}");
                     return 1;
                 }
             }
